On Android, a registered device is named by its model code alone, so an entry can read as little as "T100" with no hint of who made it. Let the app choose, when it creates the device service, to have the manufacturer placed in front of the model. Don't repeat the manufacturer when the model already starts with it, and send the bare model when either value is blank. This must be opt-in: an app that creates the service as it does today has to send exactly the same name as now. Other platforms keep their current naming in either case.

The name that goes out with a registration is decided by one conditional inside the RegisterDeviceModel initializer. When Device.RuntimePlatform is "Android" the value is DeviceInfo.Model untouched, and on anything else the model is passed through iOSDeviceHelper.GetDevice. The non-Android side therefore has a helper that probably turns a raw identifier into something readable, while the Android side has nothing of the kind. Android model strings are often bare product codes, and the maker is a separate value that this service never reads.

Xamarin.Essentials already offers that value as DeviceInfo.Manufacturer, on the same class the initializer uses for Model, Platform and VersionString. No new dependency or import is needed. Nor does the payload need a new field: Name is already a free string on the model, and adding a separate maker property would mean agreeing a contract change with the server. Putting the maker into Name keeps the shape of the request as it is.

I don't want to change the name for everybody, though. Something on the server side may compare or display the current strings, and that would have to be checked before an app switches over. So the behaviour has to be a choice, and the default has to be today's bare model. With the option off, a device whose manufacturer is "acme" and whose model is "T100" sends "T100", just as the present conditional does. With it on, the same device sends "acme T100".

The next question is where the choice lives. RegisterDevice implements IDeviceService, and callers reach it through a Context property typed as that interface, passing a version and a token. An extra parameter on the method, even an optional one, would stop it from satisfying the interface, and a separate overload could not be reached through that property. The app creates the concrete class itself with new DeviceService(), so the constructor is the natural place: one decision at startup, and every registration afterwards follows it.

I keep an explicit parameterless constructor that chains to the new one with false, rather than giving a single constructor a default argument. Both forms let new DeviceService() compile, but a real parameterless constructor also keeps working for anything that creates the type by reflection, and for assemblies that are already built against it. The flag goes in a readonly field, so the naming can't change halfway through the life of the service.

Once the maker is involved, the rule is too long for a conditional inside an object initializer, so I move it to a private method, GetDeviceName. It handles the non-Android case first, with the same GetDevice call on the same model value, and then returns the model straight away if the option is off. Those two exits together reproduce the present expression. The call stays inside the initializer, so an exception raised while reading device information still surfaces at the same point in RegisterDevice as it does now.

Some makers put their own name in the model string. With manufacturer "acme" and model "ACME T100", blind joining would give "acme ACME T100", so the method checks whether the model starts with the manufacturer, ignoring case, and returns "ACME T100" alone if it does. The comparison is ordinal because these are identifiers and not text in the user's language. It is a plain prefix test, so a very short maker name that happens to match the first letters of an unrelated model is also left out. The result is then simply the name sent today, which I find acceptable.

Blank values need care as well. If the manufacturer is null, empty or only spaces, a prefix would add a stray space or nothing useful, so the model goes out alone. If the model itself is blank, I also return it unchanged: a maker name on its own would look like a real device name while hiding that the model is unknown. The manufacturer is trimmed before use, but I don't alter its capitalisation, since guessing the right form for each maker would need a table that somebody has to maintain.

The tests worth having pin the name for each case: Android with the option off, on, on with a model that already carries the maker in different case, and on with a blank manufacturer, plus a non-Android platform with the option on to show that it has no effect there. DeviceInfo and Device are static, so these probably need a device run or a platform stub. The comment above the initializer describes the old rule for Name and has to point to the new method, and the summary at the top should mention the option and its default.

@@ -2,7 +2,9 @@
  * Registers and unregisters this device with the server for the signed-in user. RegisterDevice
  * builds a RegisterDeviceModel from Settings and Xamarin device information and posts it, while
  * DeleteDevice sends a Delete for a version and device token. Both methods write any exception
- * message to the console and return null rather than throwing.
+ * message to the console and return null rather than throwing. The service can be created with
+ * an option that puts the manufacturer in front of the model in the name of an Android device;
+ * the option is off by default.
  */
 using Selnerex.Mobile.Core.Helpers;
 using Selnerex.Mobile.Core.Models;
@@ -16,6 +18,20 @@
 {
     public class DeviceService : IDeviceService
     {
+        private readonly bool includeManufacturer;
+
+        public DeviceService()
+            : this(false)
+        {
+        }
+
+        // When includeManufacturer is true, Android devices are registered as manufacturer and
+        // model instead of model alone. Other platforms are not affected.
+        public DeviceService(bool includeManufacturer)
+        {
+            this.includeManufacturer = includeManufacturer;
+        }
+
         public async Task<object> DeleteDevice(int version, string tokenDevice)
         {
             try
@@ -34,6 +50,32 @@
            
         }
 
+        private string GetDeviceName()
+        {
+            var model = DeviceInfo.Model;
+
+            if (Device.RuntimePlatform != "Android")
+            {
+                return iOSDeviceHelper.GetDevice(model);
+            }
+
+            if (!includeManufacturer || string.IsNullOrWhiteSpace(model))
+            {
+                return model;
+            }
+
+            var manufacturer = DeviceInfo.Manufacturer?.Trim();
+
+            // Some manufacturers already put their own name at the start of the model.
+            if (string.IsNullOrEmpty(manufacturer)
+                || model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return manufacturer + " " + model;
+        }
+
         public async Task<RegisterDeviceModel> RegisterDevice(int version, string token)
         {
             try
@@ -46,8 +88,8 @@
                 }
                 
                 // Os is set to 1 when Xamarin.Forms reports Android and to 2 for any other
-                // platform. Name comes straight from DeviceInfo.Model on Android and otherwise
-                // goes through iOSDeviceHelper.GetDevice.
+                // platform. Name is chosen by GetDeviceName, which applies the manufacturer
+                // option on Android.
                 RegisterDeviceModel registerDevice = new RegisterDeviceModel
                 {
                     UserId = Settings.UserId.ToString(),
@@ -55,7 +97,7 @@
                     Token = token,
                     Os = Device.RuntimePlatform == "Android" ? 1 : 2,
                     DeviceVersion = DeviceInfo.Platform.ToString() + " " + DeviceInfo.VersionString,
-                    Name = Device.RuntimePlatform == "Android" ? DeviceInfo.Model : iOSDeviceHelper.GetDevice(DeviceInfo.Model),
+                    Name = GetDeviceName(),
                     
                 };
 
